In the property-grid self-check, the circle and text log lines say the edit was "đúng" even when it failed, and the grid's error message is dropped. A failed check should say the edit went wrong, on which entity, with what error and which values, so it can be diagnosed from the log alone.

The circle and text checks each compute `ok` from the result of `Set` and the values read back, but the message handed to `expect` has "đúng" written into it as fixed text. Only the undo comparison varies. Suppose a circle of radius 25 has its edit refused and stays at 25: `ok` is false and the check fails, yet the line still reads "Circle: bán kính +50 → đúng; hoàn tác → như cũ True". Both halves claim success, and the string in `r` that would explain the refusal goes nowhere. The text check does the same with `r1` and `r2`. This matters because a test asserts that `PropRun` returns 0 and uses the log as its failure message.

I make the word depend on `ok`. When it is false, the line gives the entity's handle, whatever `Set` returned, and the values involved. The refused circle then reads "lỗi", its handle, the error in brackets and "25 → 25". If `Set` returns null but the radius lands on 70, the brackets are empty and "25 → 70" shows that the wrong value was written. For text, the line carries both results separated by a bar, the content found, and the height before and after, so it is clear which of the two edits went wrong.

The values have to be captured before `ed.Undo()`, since the message is built after it and would otherwise show the restored state. I format them with `CI` and "R", because the tolerance is 1e-9 and a rounded number could hide the very difference that failed the check.

The conditions passed to `expect` stay equivalent, so the same drawings pass and fail as today, and a passing line keeps its exact wording. An edit that works but does not undo still reads "đúng" followed by "như cũ False", which is accurate. A test worth having would force a refused radius and pin that the line contains the error and not "đúng".

@@ -80,10 +80,13 @@
                 var rs = PropModel.Build(ed, new System.Collections.Generic.List<Entity> { c });
                 var r = rs.First(r => r.Name == "Bán kính").Set(PropModel.F(rad + 50));
                 // For example, radius 25 becomes 75 and must read back as 75 within 1e-9.
-                var ok = r == null && System.Math.Abs(c.Radius - rad - 50) < 1e-9;
+                // The radius is read before the undo, so a failed line can show what the edit left.
+                var got = c.Radius;
+                var ok = r == null && System.Math.Abs(got - rad - 50) < 1e-9;
                 ed.Undo();
-                expect("Circle: bán kính +50 → đúng; hoàn tác → như cũ "
-                       + (key(c) == before), ok && key(c) == before);
+                expect("Circle: bán kính +50 → "
+                       + (ok ? "đúng" : string.Format(CI, "lỗi {0:X} [{1}], {2:R} → {3:R}", c.Handle, r, rad, got))
+                       + "; hoàn tác → như cũ " + (key(c) == before), ok && key(c) == before);
             }
             // TEXT: content + height, two fields, two undo entries.
             var t = doc.Entities.OfType<TextEntity>().FirstOrDefault(t => !Kx.Has(t, "KT_DOOR_LABEL"));
@@ -96,11 +99,16 @@
                 var r1 = rs.First(r => r.Name == "Nội dung").Set("Studio thử");
                 var rs2 = PropModel.Build(ed, new System.Collections.Generic.List<Entity> { t });
                 var r2 = rs2.First(r => r.Name == "Chiều cao").Set(PropModel.F(h * 2));
-                var ok = r1 == null && r2 == null && t.Value == "Studio thử"
-                         && System.Math.Abs(t.Height - 2 * h) < 1e-9;
+                // Content and height are read before the undo, for the same reason.
+                var gotText = t.Value;
+                var gotHeight = t.Height;
+                var ok = r1 == null && r2 == null && gotText == "Studio thử"
+                         && System.Math.Abs(gotHeight - 2 * h) < 1e-9;
                 ed.Undo(); ed.Undo();
-                expect("Text: nội dung + chiều cao → đúng; hoàn tác → như cũ "
-                       + (key(t) == before), ok && key(t) == before);
+                expect("Text: nội dung + chiều cao → "
+                       + (ok ? "đúng" : string.Format(CI, "lỗi {0:X} [{1}|{2}], nội dung \"{3}\", chiều cao {4:R} → {5:R}",
+                                                      t.Handle, r1, r2, gotText, h, gotHeight))
+                       + "; hoàn tác → như cũ " + (key(t) == before), ok && key(t) == before);
             }
             // DYNAMIC BLOCK round trip: change a door's width through the grid, the wall opening
             // must follow and an undo must put everything back; a flip parameter must keep the
